A rider's rating is meant to judge the round that just ended, but the counters behind it are never reset. Everything from earlier rounds keeps counting. A rider who hit a duck in round one is capped at 4.5 stars for the rest of the session. A rider who delivered nothing this round still gets at least one star for earlier deliveries. Each round should be rated only on what happened in that round. The rider should also keep the ratings of past rounds, and the existing `aggregate` field, which is never set today, should hold their average.

Today the component counts six things for its own rider: deliveries, steals made, steals suffered, ducks, hazards and pedestrians. Each is a public int that the event handlers only ever increment. When `RoundEnded` arrives, `_OnRoundEnd` calls `CalculateRating()` once. That method reads the six fields directly, and `_OnRoundEnd` logs the result and publishes it in a `RatingUpdate`. Nothing in the class ever sets the counters back, so after the first round they are running totals for the whole session. The rating is still built from them as if they described one round.

This skews the result in both directions. The zero check `if(numOrdersDelivered == 0) return 0;` is meant to give a rider with no deliveries no stars. After a productive first round it can never fire again. The negative branch is worse. `negativeScale` gets more negative with every duck, hazard or pedestrian ever hit. Once it is below zero, the method takes the `Clamp(rating, 1, 4.5f)` path for every later round, so one early mistake caps the rider for the rest of the session. The positive terms also grow without limit, at 0.1 per delivery and per steal. In a long session they can dominate what the comment calls a divisor to prevent reaching 5.

There is also a loose end: `public float aggregate;` is declared but nothing ever assigns it. The name suggests it was meant to hold a rating across rounds, and this change gives it that job.

One obvious fix is to zero the six counters at the end of `_OnRoundEnd`. I don't want that. They are public fields, and the program keeps a `Dictionary<GameObject, PlayerRating>` in another class. That class probably reads these fields, perhaps when it handles `RatingUpdate` or when it builds a results screen. If I zeroed them, any reader that runs after the publish would suddenly see zeros where it sees totals today. That would change what the fields mean to everyone else. Instead I leave the public counters exactly as they are, as session totals, and keep private baselines. These are the totals as they stood when the current round began. The round's own counts are then the difference between the two, which rests only on this class's own state.

The baselines are six private ints, `deliveredAtRoundStart` and five siblings, all starting at 0. Before the first round ends, then, the differences equal the totals and the first round is rated exactly as it is now. A small `StartNextRound` method copies the current totals into the baselines. `_OnRoundEnd` calls it right after computing and recording the rating. Any event that arrives after that moment counts toward the next round. That is the natural reading, even for a late delivery that lands just after the round-end event.

`CalculateRating` stops reading the fields and takes the six round counts as parameters. The formula keeps its shape: the zero check, the three hit weights of 0.75, 0.2 and 0.5, the clamp to [-2, 0], the 0.1 steps for steals and deliveries, and the three random draws plus the extra pair in the negative branch. Only the inputs change. The doc comment says it now rates one round and that the bounds apply to hits in that round. The comment on the zero check now speaks of no deliveries in this round. Passing the counts in, rather than having the method subtract baselines itself, keeps it a plain function of one round's numbers. A test can call it without first setting up baselines.

Each difference is wrapped in `Mathf.Max(0, ...)`. The counters are public and editable in the inspector, so something could lower a total below its baseline. Without the guard that would produce a negative delivery count, which passes the `== 0` check, or negative hits, which would push `negativeScale` above zero before the clamp. With the guard the worst case is a round treated as empty. `Mathf` is already used in the file, so this needs nothing new.

For the history I add a private `List<float> ratingHistory`. It is exposed read-only as `RatingHistory` through `IReadOnlyList<float>`, along with `RoundsRated` as its count, so a scoreboard can show per-round stars without being able to change them. That needs `using System.Collections.Generic;` at the top; nothing else in the file imports it. `RecordRating` appends the round's rating and sets `aggregate` to the mean of the whole list. I sum the list rather than keeping a running mean, to avoid compounding float error over a long session. The lists are tiny, one entry per round.

The history includes a 0 for a round with no deliveries. I thought about leaving such rounds out of the average, but a round in which the rider delivered nothing really did earn zero stars. Hiding it would make the session average flatter than the play was. If the game later wants to skip empty rounds, the history keeps enough to do that.

The order inside `_OnRoundEnd` matters. The rating is computed once, since the random draws mean a second call would disagree, and the existing comment about that stays true. Then the rating is recorded, so `aggregate` is already current, and then the baselines move. The `Debug.Log` line and the `RatingUpdate` publish stay as they are, so the event still carries this round's rating for this game object. A listener that reads `aggregate` or `RatingHistory` while handling the event sees the new round included, and the public counters it might read are unchanged totals.

Here is a concrete case. In round one a rider delivers 3 orders and hits 1 duck. In round two the rider delivers 2 more and hits nothing. Under the present lines, round two sees 5 deliveries and 1 duck. `negativeScale` is -0.75, so the base is 3 - 0.75 + 0.5 = 2.75. The first three random draws add between -0.5 and +0.6, and the negative branch adds between -0.2 and +0.1. The result lies roughly between 2.05 and 3.45, with a ceiling of 4.5. Under the new lines, round two sees 2 deliveries and 0 ducks. The base is 3 + 0.2 = 3.2, plus -0.5 to +0.6, giving roughly 2.7 to 3.8 with the ceiling back at 5. `aggregate` becomes the average of the two round ratings.

A second case: a rider delivers 4 orders in round one and nothing in round two. Today round two still reads 4 deliveries and returns at least 1. Under the new lines the round count is 0, so `CalculateRating` returns 0 as its comment promises. The history holds both ratings, and `aggregate` is half of round one's rating.

The class summary also has to change. It currently says the counts are turned into a star rating when the round ends. It now says the counts are session totals, that each rating covers only its own round, and that `aggregate` is the average of all of them.

A test should pin down several things. A first round with only hits and no deliveries gives 0. A second round with ten deliveries and no hits can reach above 4.5 even after hits in round one. `RoundsRated` grows by one per `RoundEnded`. `aggregate` equals the mean of `RatingHistory`. The public counters are not reduced by a round end. Because of the random terms, assertions about ratings should check ranges and ceilings rather than exact values.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Counts one rider's deliveries, steals and hits, and turns them into a star rating when the round
-/// ends.
+/// Counts one rider's deliveries, steals and hits over the whole session. When a round ends, only
+/// what happened during that round is turned into a star rating; every round's rating is kept, and
+/// aggregate holds the average of all of them.
 /// </summary>
 public class PlayerRating : MonoBehaviour
 {
@@ -16,14 +18,30 @@
     private Subscription<RoundEnded> round_end;
 
     public GameObject player;
+
+    // Average of every round rating given so far.
     public float aggregate;
 
+    // Ratings of the finished rounds, oldest first.
+    private readonly List<float> ratingHistory = new List<float>();
+    public IReadOnlyList<float> RatingHistory { get { return ratingHistory; } }
+    public int RoundsRated { get { return ratingHistory.Count; } }
+
+    // Session totals; they keep growing across rounds.
     public int numOrdersDelivered = 0;
     public int numStolen = 0;
     public int numHadStolen = 0;
     public int pedestriansHit = 0;
     public int hazardsHit = 0;
     public int ducksHit = 0;
+
+    // Session totals as they stood when the current round began; the difference is this round's count.
+    private int deliveredAtRoundStart = 0;
+    private int stolenAtRoundStart = 0;
+    private int hadStolenAtRoundStart = 0;
+    private int pedestriansAtRoundStart = 0;
+    private int hazardsAtRoundStart = 0;
+    private int ducksAtRoundStart = 0;
 
 
     void Awake()
@@ -86,14 +104,14 @@
     }
 
     /// <summary>
-    /// Returns 0 if no order was delivered; otherwise 1 to 5, or 1 to 4.5 after any hit. Random
-    /// parts make each call give a different result.
+    /// Rates one round from that round's counts. Returns 0 if no order was delivered in it; otherwise
+    /// 1 to 5, or 1 to 4.5 after any hit in it. Random parts make each call give a different result.
     /// </summary>
-    private float CalculateRating()
-    {
-
-        // Return 0 before any deduction, so a rider with no deliveries gets no stars at all.
-        if(numOrdersDelivered == 0)
+    private float CalculateRating(int delivered, int stolen, int hadStolen, int ducks, int hazards, int pedestrians)
+    {
+
+        // Return 0 before any deduction, so a rider with no deliveries this round gets no stars at all.
+        if(delivered == 0)
         {
             return 0;
         }
@@ -103,9 +121,9 @@
         float negativeScale = 0;
 
         // calculate negative scaling
-        negativeScale -= ducksHit * 0.75f;
-        negativeScale -= hazardsHit * 0.2f;
-        negativeScale -= pedestriansHit * 0.5f;
+        negativeScale -= ducks * 0.75f;
+        negativeScale -= hazards * 0.2f;
+        negativeScale -= pedestrians * 0.5f;
 
         // clamp to prevent super low ratings
         negativeScale = Mathf.Clamp(negativeScale, -2, 0);
@@ -114,13 +132,13 @@
         rating += negativeScale;
 
         // push rating down based on it not being stolen
-        rating -= numHadStolen * 0.1f;
+        rating -= hadStolen * 0.1f;
 
         // push rating up based on order delivered, x division to prevent max 5
-        rating += numOrdersDelivered * 0.1f;
+        rating += delivered * 0.1f;
 
         // push rating up if stole orders
-        rating += numStolen * 0.1f;
+        rating += stolen * 0.1f;
 
         // push rating up based on random chance
         float randomPositiveRange = Random.Range(0.0f, 0.3f);
@@ -149,12 +167,46 @@
         return Mathf.Clamp(rating, 1, 5);
     }
 
-    // Once the round end event happens, calculate ratings
+    // Once the round end event happens, rate this round and fold it into the session average
     private void _OnRoundEnd(RoundEnded _)
     {
         // CalculateRating draws new random values on each call, so it runs once for both.
-        float rating = CalculateRating();
+        float rating = CalculateRating(
+            Mathf.Max(0, numOrdersDelivered - deliveredAtRoundStart),
+            Mathf.Max(0, numStolen - stolenAtRoundStart),
+            Mathf.Max(0, numHadStolen - hadStolenAtRoundStart),
+            Mathf.Max(0, ducksHit - ducksAtRoundStart),
+            Mathf.Max(0, hazardsHit - hazardsAtRoundStart),
+            Mathf.Max(0, pedestriansHit - pedestriansAtRoundStart));
+
+        RecordRating(rating);
+        StartNextRound();
+
         Debug.Log("PLAYER " + rating.ToString());
         EventBus.Publish(new RatingUpdate(this.gameObject, rating));
     }
+
+    // Keeps the round's rating and recomputes the average over every rated round
+    private void RecordRating(float rating)
+    {
+        ratingHistory.Add(rating);
+
+        float sum = 0;
+        foreach (float r in ratingHistory)
+        {
+            sum += r;
+        }
+        aggregate = sum / ratingHistory.Count;
+    }
+
+    // Takes the current totals as the starting point for the next round's counts
+    private void StartNextRound()
+    {
+        deliveredAtRoundStart = numOrdersDelivered;
+        stolenAtRoundStart = numStolen;
+        hadStolenAtRoundStart = numHadStolen;
+        pedestriansAtRoundStart = pedestriansHit;
+        hazardsAtRoundStart = hazardsHit;
+        ducksAtRoundStart = ducksHit;
+    }
 }
